On this page CanValidate becomes true when the reader scrolls close to the bottom, or when a change in the layout's height shows that the content fits. Nothing happens when the page itself gets taller, for example on leaving split screen or rotating the device. A reader can then have all the remaining content on screen, with little or nothing left to scroll, while validation stays off. Please make a taller page count too: if the content now fits, or the current position is now near the bottom, validation should become available without another scroll. Opening the page and scrolling must behave as they do today.

CanValidate depends on two events at present. ScrollView_OnScrolled compares the scrollable distance, ContentSize.Height minus the view's Height, with the reported ScrollY plus 15. FlexLayout_OnPropertyChanged reacts only when the property that changed on the flex layout is "Height". Both answer the question of whether the reader has been able to see the end of the content, but each asks it only when its own event arrives.

The page's own height is an input to that question as well, and nothing listens to it. When a window grows in height only, as it does when split screen is closed, the content keeps its width, so the flex layout probably keeps its height and raises no "Height" change. If the scroll position also stays where it is, there is no scroll event either. The end of the text is then on screen, yet CanValidate keeps its old value. In the worst case there is nothing left to scroll, so the reader has no gesture that would bring the missing event.

Take content 1000 high in a view 600 high, with the reader at ScrollY 300. The distance is 400, and 400 <= 315 is false, so validation stays off, which is right. Now the view grows to 700 and the position stays at 300. The distance is 300, and 300 <= 315 is true, but today nobody evaluates it until the reader moves the content again. With the new lines the growth itself triggers the comparison and CanValidate becomes true at once.

The other rule has the same gap. With a flex layout 750 high on a page 700 high, the content does not fit. If the page grows to 800 and the layout stays at 750, the present code has no event to react to. The new check finds 750 <= 800 and enables validation.

I hook into OnSizeAllocated, because it receives the page's new height directly and needs nothing from the markup. Subscribing to the page's own property changes would also work, but that notification can arrive before the children are arranged, and the heights I compare could then belong to the old size. Calling the base method first matters for the same reason: it lays out the children, so a rotation that makes the text taller should be measured at its new height. I expect that to hold on both mobile platforms, but the rotation from landscape to portrait deserves a check on a device.

The check runs only when the page has become taller than in the previous pass, which is why I keep _pageHeight. The first pass has no earlier height and is skipped, so the opening of the page is still decided by the existing handlers alone. That is deliberate: content 610 high in a view 600 high has a distance of 10, so at ScrollY 0 it would already satisfy the margin, and I do not want validation to switch on at opening where it does not today. Passes with an unchanged or smaller height return early too, since they reveal nothing more of the page. A flex layout with no positive height is also ignored, because nothing can be concluded before it has been measured.

The bottom comparison moves into IsNearBottom, so that scrolling and resizing share one margin of 15 and cannot drift apart. The scroll handler passes it e.ScrollY exactly as before, and the resize passes the view's current ScrollY. The result for any given scroll event is unchanged.

I leave _canModifyValidateButton out of the new check. That flag limits decisions made from layout height changes, whereas a resize behaves more like a scroll: it only ever sets CanValidate to true, and it may do so again later. One consequence is that if the view model turns the value off itself, a later growth of the page can turn it back on, just as a scroll near the bottom can. The comment beside the flag says that clearing it stops later resizes, which would no longer be accurate, so it has to speak of layout height changes instead. The file header needs the third trigger as well.

A test should pin down the two growth cases above, and also that the first size pass changes nothing, that growth with the reader still far from the end leaves CanValidate alone, and that shrinking the page does not set it. The scroll threshold is worth holding too: with content 1000 and a view of 600, position 385 qualifies and 384 does not. The page is registered for navigation together with CeretraceStep2ViewModel, so the cast in the new check relies on the same pairing as the handlers, and a missing BindingContext is simply skipped.

@@ -2,7 +2,9 @@
  * Enables the view model's CanValidate flag once the reader has scrolled close to the bottom of
  * the content, or as soon as the flex layout's content fits within the page. Layout height changes
  * can make that decision only once, guarded by a flag; scroll events can keep setting the flag
- * afterwards. Both handlers cast BindingContext to CeretraceStep2ViewModel.
+ * afterwards. When the page itself becomes taller (split screen, rotation), both conditions are
+ * checked again, as no scroll or layout height event has to follow. BindingContext is always cast
+ * to CeretraceStep2ViewModel.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
         /// </summary>
         private double _flexLayoutHeight;
         private bool _canModifyValidateButton = true;
+        /// <summary>
+        /// Holds the page height of the previous size pass, 0 before the first one.
+        /// </summary>
+        private double _pageHeight;
 
         public CeretraceStep2Page()
         {
@@ -31,14 +37,43 @@
         private void ScrollView_OnScrolled(object sender, ScrolledEventArgs e)
         {
             //Check if the position of ScrollView is on the bottom
-            double heigth = ScrollView.ContentSize.Height - ScrollView.Height;
-            // The 15-unit margin counts a position near the end as the bottom: with content 1000
-            // high and a view 600 high, any ScrollY of 385 or more qualifies.
-            if (heigth <= e.ScrollY + 15)
+            if (IsNearBottom(e.ScrollY))
             {
                 if (BindingContext != null)
                     ((CeretraceStep2ViewModel)BindingContext).CanValidate = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given scroll position counts as the bottom of the content.
+        /// </summary>
+        private bool IsNearBottom(double scrollY)
+        {
+            double heigth = ScrollView.ContentSize.Height - ScrollView.Height;
+            // The 15-unit margin counts a position near the end as the bottom: with content 1000
+            // high and a view 600 high, any scrollY of 385 or more qualifies.
+            return heigth <= scrollY + 15;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // The base call lays out the children, so the heights read below match the new size.
+            base.OnSizeAllocated(width, height);
+
+            double previousHeight = _pageHeight;
+            _pageHeight = height;
+
+            // The first pass is the opening of the page, which the handlers decide on their own.
+            // After that, only a taller page can reveal more of the content.
+            if (previousHeight <= 0 || height <= previousHeight)
+                return;
+
+            // Nothing is decided before the flex layout has been measured.
+            if (FlexLayout.Height <= 0 || BindingContext == null)
+                return;
+
+            if (FlexLayout.Height <= height || IsNearBottom(ScrollView.ScrollY))
+                ((CeretraceStep2ViewModel)BindingContext).CanValidate = true;
         }
 
         private void FlexLayout_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -65,8 +100,8 @@
                         {
                             _flexLayoutHeight = FlexLayout.Height;
                             ((CeretraceStep2ViewModel)BindingContext).CanValidate = true;
-                            // Clearing the flag stops later resizes from changing CanValidate
-                            // again.
+                            // Clearing the flag stops later layout height changes from changing
+                            // CanValidate again; scrolling or a taller page can still enable it.
                             _canModifyValidateButton = false;
                         }
                     }
